When a slide is inserted at the beginning or end, ExecuteAsync first invents a position of 0 that means nothing, and the result also starts as a dummy 0. Make the method carry only real values, so it reads plainly, with unchanged results and errors.

ExecuteAsync settles the insert index in two steps. A switch on InsertType yields either the checked InsertPosition or 0, and then ComputeSlideInsertionIndex looks at InsertType again and overwrites the same variable. The 0 is not a position anyone asked for, and it takes a comment to assure the reader that it never reaches the insert. The result has the same shape: resultPosition starts at 0 and is filled in from inside the background lambda, so the reader has to check that the assignment happens before the callback uses it.

Only SpecifiedIndex needs the argument, so a single conditional can say so: that mode takes the checked InsertPosition directly, and every other mode asks ComputeSlideInsertionIndex with InsertType alone. I could swap the 0 for null and keep both steps, but that only changes the filler. For the result, Task.Run can return the value of InsertSlideInternal, and awaiting it gives a local that is assigned once. The document is still opened and disposed inside the task, and cancellationToken is still passed.

With SpecifiedIndex and InsertPosition 3, position is 3 after the switch today and goes through the helper, which should hand it back untouched; now it is 3 straight away. With End, position is briefly 0 before the helper replaces it; now it only ever holds the helper's answer. An InsertPosition of 0 under SpecifiedIndex still meets GetPositiveIntegerOrThrow with the same message, after the slide master and layout names are checked. An unknown InsertType still goes to the helper, so whatever it raises there is kept.

The presentations API also calls ComputeSlideInsertionIndex with an explicit 1, and InsertSlideInternal too, so I leave both signatures alone. The header comment says the index always comes from ComputeSlideInsertionIndex, which stops being true for SpecifiedIndex, so its wording has to follow. Tests should pin the index passed on for each of the three modes, and that InsertedAtPosition receives the inserted slide's position.

@@ -2,7 +2,7 @@
  * Inserts a new slide built from a named slide master and layout into a presentation file opened
  * through PptOpenXmlDocument, and reports the position where the slide ended up. CacheMetadata
  * rejects a SpecifiedIndex insert that has no InsertPosition at design time. ExecuteAsync then
- * checks the names, turns InsertType into a nullable index with ComputeSlideInsertionIndex, and
+ * checks the names, works out a nullable index from InsertType and InsertPosition, and
  * performs the insert on a thread-pool task. The resulting position is kept in a local and written
  * to InsertedAtPosition only in the returned callback.
  */
@@ -75,22 +75,18 @@
             var presentation = context.GetValue(FilePath);
             var slideMasterName = ActivityArgumentHelper.GetNotNullOrEmptyOrThrow(SlideMasterName, context, Resources.InsertSlide_SlideMasterNeeded);
             var layoutName = ActivityArgumentHelper.GetNotNullOrEmptyOrThrow(LayoutName, context, Resources.InsertSlide_LayoutNameNeeded);
-            // The 0 used for Beginning and End is a placeholder that ComputeSlideInsertionIndex
-            // replaces at once, so it never reaches the insert.
-            int? position = InsertType switch
-            {
-                InsertPositionType.SpecifiedIndex => ActivityArgumentHelper.GetPositiveIntegerOrThrow(InsertPosition, context, Resources.InsertSlide_PositionGreaterThanZero),
-                _ => 0,
-            };
-            position = ComputeSlideInsertionIndex(InsertType, position);
+            // InsertPosition is read only for SpecifiedIndex; every other mode gets its index from
+            // InsertType alone.
+            int? position = InsertType == InsertPositionType.SpecifiedIndex
+                ? ActivityArgumentHelper.GetPositiveIntegerOrThrow(InsertPosition, context, Resources.InsertSlide_PositionGreaterThanZero)
+                : ComputeSlideInsertionIndex(InsertType);
 
-            var resultPosition = 0;
-            await Task.Run(() =>
+            var resultPosition = await Task.Run(() =>
             {
                 // The document is opened and disposed inside the background task, so it lives only
                 // for the single insert.
                 using var presentationDoc = new PptOpenXmlDocument(presentation);
-                resultPosition = InsertSlideInternal(presentationDoc, slideMasterName, layoutName, position);
+                return InsertSlideInternal(presentationDoc, slideMasterName, layoutName, position);
 
             }, cancellationToken);
             return (AsyncCodeActivityContext resumeContext) =>
